In `WrapperCmd<TInput, TOutput>`, the fluent registration methods repeat the same two small pieces of logic throughout. Every `If*` overload taking a plain `Action` writes its own lambda to drop the command argument, and every method that touches the notifier ends with its own `return this`. The convention is held together only by a comment inside `IfStarting`. Please state each rule once, so the pairs cannot drift apart and a new lifecycle event is easy to add correctly. Public signatures, chaining, handler behaviour and the error on a second handler must stay as they are.

The registration part of this class is five pairs of `If*` overloads plus `SwitchNotifierToSyncMode`. In each pair the `Action` overload wraps its handler in `cmd => handler.Invoke()` and calls its typed sibling, and the typed sibling calls one `SetOn...` method on `Notifier` and then returns `this`. So the adapting lambda is written five times, and the "touch the notifier, return the command" step is written six times, counting the sync-mode switch.

None of these copies is wrong today. The weakness is that the rule lives in repetition: a comment in `IfStarting` tells the reader that every `If*` pair follows the pattern, and nothing but care makes that so. Someone who adds an event by copying a pair has two bodies to adjust, and someone who wants to change how plain handlers are adapted has five places to find. A comment that describes five methods from inside one of them is a good sign that the rule wants a home of its own.

I see two separate ideas here, so I want two private helpers and not one clever one. `WithoutCommand` turns an `Action` into the `Action<WrapperCmd<TInput, TOutput>>` that the typed overloads take. `Configure` receives a delegate over the notifier, invokes it with `Notifier` and returns `this`. After that each typed overload says only which `SetOn...` method it uses, and each plain overload says only that its handler does not want the command.

The obvious alternative for `Configure` is to pass the setter itself, along the lines of handing over `Notifier.SetOnStarting` as a method group together with the handler. That reads a little shorter, but it ties the code to the exact signature of those setters, including whether they return anything, and I would have to check that in the notifier first. A lambda such as `notifier => notifier.SetOnStarting(handler)` is an ordinary call used as a statement, so it compiles under the same conditions as the present call. It also lets `SwitchToSyncMode`, which takes no handler, go through the same step.

Another route is to fold each pair into a single method, or to move the plain forms out into extension methods. I rule both out because callers depend on the overloads as they stand. There is code that passes `IfStarting` an anonymous delegate with an explicit `WrapperCmd<Void, Void>` parameter, and code that chains `IfOk` straight after `SwitchNotifierToSyncMode()`. Keeping both signatures of every pair as instance methods with the same return type means none of that needs to be touched.

Overload resolution inside the class deserves a moment's thought, since `IfOk(Action)` calls another method of the same name. At present the one-parameter lambda steers the call to the typed overload. With `IfOk(WithoutCommand(handler))` the argument has the declared type `Action<WrapperCmd<TInput, TOutput>>`, which does not convert to `Action`, so the typed overload is still the only candidate and there is no risk of the plain one calling itself.

Take a command on which a caller writes `IfOk(() => count++)` with `count` at 0. Under the present lines the plain overload builds a lambda around the handler, the typed overload gives it to `Notifier.SetOnOk`, and the caller gets the same command back; when the notifier invokes the registered delegate, `count` becomes 1. Under the new lines `WithoutCommand` builds that same lambda, `Configure` runs `notifier.SetOnOk(handler)` on the same `Notifier`, and the same command comes back. `count` is still 0 after registration and 1 after the delegate runs.

A null plain handler is the edge case I most want to preserve. Today `IfError((Action)null)` registers a lambda that is not null itself, and the `NullReferenceException` appears only when that lambda runs. It would be tempting to write the adapter so that it inspects the handler early, but that would move the failure to registration time. `WithoutCommand` therefore returns `cmd => handler.Invoke()` with no check, and its summary says that the handler is looked at only when the event is raised. A null passed to a typed overload reaches the setter as null both before and after.

The second edge case is the once-only rule that the header comment describes: a second handler for the same event throws. If a caller registers `IfFinished` twice, the second `Notifier.SetOnFinished` call throws today and `return this` is never reached. In the new form the exception comes out of the delegate, passes through `Configure`, which has no `try`, and reaches the same caller with the same type and message. The stack trace has extra frames in it, which I accept.

There is a small cost. Each registration now allocates one more short-lived delegate, plus a closure for the handler where one is needed. Registration happens a handful of times per command, next to what is probably a network request, so I do not think this is worth trading clarity for. The helpers are private, and `WithoutCommand` is static because it needs nothing from the instance, so subclasses gain no new surface to depend on and `Notifier` stays available to them just as it is.

Two comments have to follow the code. The remark in `IfStarting` about every pair following the pattern stops being useful once the pattern has a name, so its content moves to the summary of `WithoutCommand`. The header sentence about `If*` methods forwarding to the notifier is still right in substance, but I reword it to mention the single private step, while keeping the once-only rule, which is the fact a caller most needs. The summary on the sync-mode switch stays correct without any change.

A test should pin down the contract rather than the helpers. With a small concrete subclass that raises the notifier events, I would check for each of the five events that the plain and the typed form both return the very same command instance, that the typed handler receives that instance, and that each handler runs once when its own event is raised. Beyond that I would check that a second registration for one event throws, mixing the plain and typed forms, and that a null `Action` does not fail at registration. Those checks should pass equally before and after, which is what I want from this kind of work.

@@ -1,9 +1,9 @@
 /*
  * Base for commands that wrap an input DTO and produce a result or fault DTO, with fluent
  * registration of lifecycle callbacks. The non-generic and single-argument forms fill the missing
- * type arguments with Void. Each If* method forwards to the command's own notifier, whose
- * once-only rule means a second handler for the same event throws. Subclasses implement Execute
- * and raise the notifier events.
+ * type arguments with Void. Each If* method forwards to the command's own notifier through one
+ * private step, and the notifier's once-only rule means a second handler for the same event
+ * throws. Subclasses implement Execute and raise the notifier events.
  */
 using System;
 using Assets.Core.Model.Network.GameServer.Dto;
@@ -57,50 +57,43 @@
         }
 
         public WrapperCmd<TInput, TOutput> IfStarting(Action handler) {
-            // Parameterless handlers are wrapped in a lambda that ignores the command argument;
-            // every If* pair follows this pattern.
-            return IfStarting(cmd => handler.Invoke());
+            return IfStarting(WithoutCommand(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfStarting(Action<WrapperCmd<TInput, TOutput>> handler) {
-            Notifier.SetOnStarting(handler);
-            return this;
+            return Configure(notifier => notifier.SetOnStarting(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfRequestStart(Action handler) {
-            return IfRequestStart(cmd => handler.Invoke());
+            return IfRequestStart(WithoutCommand(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfRequestStart(Action<WrapperCmd<TInput, TOutput>> handler) {
-            Notifier.SetOnRequestStart(handler);
-            return this;
+            return Configure(notifier => notifier.SetOnRequestStart(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfOk(Action handler) {
-            return IfOk(cmd => handler.Invoke());
+            return IfOk(WithoutCommand(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfOk(Action<WrapperCmd<TInput, TOutput>> handler) {
-            Notifier.SetOnOk(handler);
-            return this;
+            return Configure(notifier => notifier.SetOnOk(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfError(Action handler) {
-            return IfError(cmd => handler.Invoke());
+            return IfError(WithoutCommand(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfError(Action<WrapperCmd<TInput, TOutput>> handler) {
-            Notifier.SetOnError(handler);
-            return this;
+            return Configure(notifier => notifier.SetOnError(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfFinished(Action handler) {
-            return IfFinished(cmd => handler.Invoke());
+            return IfFinished(WithoutCommand(handler));
         }
 
         public WrapperCmd<TInput, TOutput> IfFinished(Action<WrapperCmd<TInput, TOutput>> handler) {
-            Notifier.SetOnFinished(handler);
-            return this;
+            return Configure(notifier => notifier.SetOnFinished(handler));
         }
 
         /// <summary>
@@ -108,8 +101,25 @@
         /// thread.
         /// </summary>
         public WrapperCmd<TInput, TOutput> SwitchNotifierToSyncMode() {
-            Notifier.SwitchToSyncMode();
+            return Configure(notifier => notifier.SwitchToSyncMode());
+        }
+
+        /// <summary>
+        /// Applies one setting to the notifier and hands back the command, so that calls can be
+        /// chained. If the notifier refuses the setting, its exception reaches the caller.
+        /// </summary>
+        private WrapperCmd<TInput, TOutput> Configure(
+            Action<CmdNotifier<WrapperCmd<TInput, TOutput>>> setting) {
+            setting.Invoke(Notifier);
             return this;
+        }
+
+        /// <summary>
+        /// Adapts a handler that does not need the command to the form the typed If* overloads
+        /// take. The handler is looked at only when the event is raised, not when it is registered.
+        /// </summary>
+        private static Action<WrapperCmd<TInput, TOutput>> WithoutCommand(Action handler) {
+            return cmd => handler.Invoke();
         }
     }
 }
